When a siren is stunned partway through its flame vomit, the stun stops the flames and clears isAttacking, but the attack itself keeps going. After the wind-up it still looks for the player and can send the AI a target. It also stays busy until the animation wait is over, and a stun at the very start still activates a Halloween mother's pumpkins. Designers want a per-siren, inspector-settable option that makes a stun end the vomit at once and return the siren to its pre-attack movement state. Sirens that leave the option off must behave exactly as they do today.

VomitAttack checks for a stun at three points: right after the flames start, after the 0.9 second wind-up, and after the wait on the vomit animation. Each check is a bare call to HandleStun. When enemyStats reports a stun, HandleStun halts the AI move, sets flameEmitter.emit to false, clears isAttacking, plays the stun animation if there is one, records the stun state and points movementComp back at targetBeforeStun. Nothing goes back to the coroutine, so the coroutine cannot tell whether a stun happened. It carries on through its remaining phases.

This is the gap. After a stun at the first point, the siren still activates the pumpkin container if it is a Halloween mother, and it waits the 0.9 seconds. After a stun at the second point, it still runs the nozzle raycast and may call aiController.SendTarget, even though the stun has already turned the flames off. In both cases isBusy stays true for the whole animation wait. That wait is the vomit state's length minus 0.35 seconds, or one second if the mesh has no vomit state.

Here is one case. The vomit radius is 4, the raycast hits nothing, and the player is 8 units away. A stun is raised during the wind-up. Today the second HandleStun handles the stun, but playerDistance is 8, which is less than 10, and obstacleDistance is still 9999. So SendTarget fires, and the siren stays busy for another animation length. With the option on, the second check ends the coroutine at that point. No target is sent, and isBusy and isAttacking are false right away.

The smallest way to tell the coroutine what happened is for HandleStun to return whether it handled a stun. It is private, so only this class can call it. A bool result still compiles wherever it is called as a plain statement, and other parts of the partial class probably call it that way if they call it at all. The third call in VomitAttack stays a plain statement. HandleStun's side effects do not change at all, so with the option off the behaviour is identical. It only gains a return true at the end of the stun branch and a return false after it.

I considered having HandleStun itself end the attack, for example by stopping the coroutine. That would tie a general stun routine to one attack, and it would not know the cached previousState. The coroutine already holds that cached state, and a yield break is the natural way for a coroutine to end early. So the abort belongs in VomitAttack, and the clean-up goes into a small private helper that takes previousState. The helper keeps the two abort points from repeating the same six lines.

The helper does what the normal ending does for the state that matters. If attackWhileMoving is set and there is a movement component, it restores the cached movement state. It re-enables movement through ToggleMovement(true, 0) and clears isBusy and isAttacking. It then runs the two closing counter lines that every other exit from the coroutine runs, attackStep++ and the budgetLimit update. The normal ending also re-enables movement after a stun that HandleStun handled, so doing it early does not change what a stunned siren ends up with. It only changes when. previousState is null when there is no movement component, but the helper guards on movementComp before using it, just as the normal ending does.

I apply the abort only at the first two checks. After the third check no yield is left: the coroutine goes straight into its normal ending, which turns the flames off and restores the same state within the same frame. An abort there would only skip a few counter assignments and would gain nothing. I say this in the comment next to the checks, so the asymmetry does not look like an oversight. The existing comment says a stun at any of the three points stops the flames and clears isAttacking, which stays true. I extend it rather than replace it.

The option is a public bool on the class and defaults to false, so Unity shows it in the inspector. Every existing siren keeps its current behaviour. Its doc comment names what a stun skips when the option is on. It also says that with the option off the attack plays out with the flames off, which matches what the code does today. I mention the option in the header comment too, because that comment describes how a stun interacts with VomitAttack.

There are some edge cases to note. If enemyStats is missing, HandleStun returns false and nothing changes. If the stun comes at the first check, the pumpkins are not activated and stunThreshold is not set to -20. This is intended, because a stunned siren should not start its ambush. ScreamAttack never calls HandleStun, so it is outside this option. A frostbite scream still runs to its end.

A test should cover three cases. With the option off, a stun during the wind-up must still lead to SendTarget for a qualifying player, and isBusy must stay true until the animation wait ends. With the option on, the same setup must send nothing, must leave isBusy and isAttacking false after the frame of the second check, and must restore movementComp.state when attackWhileMoving is set. A stun raised before the first check with the option on must leave the pumpkin container untouched. A stun-free vomit must behave the same whichever way the option is set.

@@ -4,13 +4,20 @@
  * attack, is active and the manager's fade alpha is full. It then sets isBusy and isAttacking,
  * stops movement, plays its animation and waits through timed yields before it restores movement
  * and clears both flags. VomitAttack calls HandleStun between its phases, so a stun raised
- * mid-attack stops the flames and plays the stun animation. The attacks and the static counter
+ * mid-attack stops the flames and plays the stun animation. With abortVomitOnStun set, such a stun
+ * also ends the vomit early and restores movement. The attacks and the static counter
  * methods read and write the same shared fields.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class SirenAttack : MonoBehaviour {
+	// When true, a stun raised during the vomit wind-up ends the attack at once: the siren does
+	// not activate pumpkins, look for the player or send a target, and movement, the cached
+	// movement state and the busy flags are restored right away. When false, the attack plays out
+	// to its end as before, with the flames off.
+	public bool abortVomitOnStun = false;
+	
 	private IEnumerator VomitAttack () {
 		bool expectedState = true;
 		float phaseValue = 40.25f;
@@ -60,8 +67,13 @@
 			flameEmitter.emit = true;
 			exitTime = attackOffset - depthOffset;
 			// HandleStun runs at the start, after the 0.9 second wind-up and after the animation,
-			// so a stun at any of these points stops the flames and clears isAttacking.
-			HandleStun();
+			// so a stun at any of these points stops the flames and clears isAttacking. With
+			// abortVomitOnStun a stun at the first two points also ends the coroutine early; the
+			// third needs no abort because the normal ending restores the same state right after it.
+			if (HandleStun() && abortVomitOnStun) {
+				EndVomitAfterStun(previousState);
+				yield break;
+			}
 			
 			screenTimer = 104;
 			
@@ -75,7 +87,10 @@
 			yield return new WaitForSeconds(0.9f);
 
 			screenTimer = 124f;
-			HandleStun();
+			if (HandleStun() && abortVomitOnStun) {
+				EndVomitAfterStun(previousState);
+				yield break;
+			}
 
 			stunThreshold = 65.5f - headOffset;
 			if (!isOnRails && gameObject.activeSelf) {
@@ -306,9 +321,9 @@
 	/// Does nothing unless enemyStats exists and reports a stun. In that case it halts the AI move,
 	/// stops the flames, clears isAttacking, plays the stun animation if present, records the stun
 	/// state and points movement back at the target held before the stun; isBusy is left for the
-	/// calling attack to clear.
+	/// calling attack to clear. Returns true when a stun was handled and false otherwise.
 	/// </summary>
-	private void HandleStun () {
+	private bool HandleStun () {
 
 		if (enemyStats && enemyStats.isStunned) {
 			aiController.DisableMindMove(0, 0);
@@ -333,7 +348,23 @@
 			if (movementComp) movementComp.target = enemyStats.targetBeforeStun;
 
 			recoveryTime = (int)(63f-headOffset);
-		}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Finishes a vomit attack that a stun cut short when abortVomitOnStun is set. HandleStun has
+	/// already stopped the flames and cleared isAttacking; this puts back the movement state cached
+	/// before the attack, re-enables movement and clears isBusy, the same clean-up the attack does
+	/// at its normal end, then runs the closing counter updates.
+	/// </summary>
+	private void EndVomitAfterStun (string previousState) {
+		if (attackWhileMoving && movementComp) movementComp.state = previousState; // set it back to the old state
+		if (movementComp) movementComp.ToggleMovement(true, 0);
+		isBusy = false;
+		isAttacking = false;
+		attackStep++;
+		budgetLimit = counterLimit+recoveryCount;
 	}
 	/// <summary>
 	/// Both overloads forward to ConvertValue on this same instance.
